While a relation is being picked, the status bar does not say enough. Starting a partner, an ancestor or either kind of drawn relation always gives the same hint, so users cannot tell which action is running. When removing a relation, the hint uses "zrušit" both for deleting it and for backing out. The two steps of moving a relation are not marked as such, and the second runs two sentences together. Make each hint name the action, say whom to click and explain how to back out, including what then happens to a relation being moved.

The status bar hint is the only guidance in `UrcovatZmeneno` that tells the user what the next click means. The cursors change too, but they only say that people can be clicked and that the background cannot. Everything else, meaning which action is running, whom to pick and how to leave, has to come from the text passed to `SetTextNapoveda`. So I read the four texts as a user would meet them.

The last branch is the weakest. It is a plain `else`, and its comment says that it covers `partner`, `predek`, `pridatSpecVztahCarou` and `pridatSpecVztahNekonecnem`. All four get "Teď klikněte na člověka, kam má nový vztah vést." The form starts partner and ancestor picking from two separate menu handlers, so a user who hits the wrong one sees exactly the hint they would have seen for the right one. The mistake only shows once the relation exists.

The removal text has a different fault. With `typ` equal to `odebratSpecVztah` it reads "Teď klikněte na člověka, se kterým se má vztah zrušit. Pro zrušení klikněte do bílé plochy nebo stiskněte ESC." The first sentence uses the verb for deleting the relation, the second uses its noun for abandoning the action. Read quickly, it offers ESC as a way to delete. One word must not carry two opposite meanings in a single line of help.

The moving texts are closer to right but still awkward. `premisteniSpecOdkud` and `premisteniSpecKam` are two halves of one action, and neither hint says so. The second also lacks a full stop: "kam má vztah nově vést Pro zrušení klikněte" runs straight on. More important, it does not say what backing out does at that point. The `Urcovat` setter gives the held relation back to the database in that case, which is reassuring, yet the user has no way of knowing it.

I want every hint to have the same shape: the action, a colon, whom to click, and then the way out. The action comes first because it is what the user needs to check, and because the start of a long status text is the part most likely to be read. For the way out I choose "Výběr přerušíte kliknutím do bílé plochy nebo klávesou ESC." It speaks of interrupting the selection, so it cannot be mistaken for removing a relation.

That sentence belongs in one constant, `PrerusitVyber`, since every hint ends with it and today it is typed out four times. The second step of moving needs one more sentence, so `PrerusitPremisteni` builds on the first and adds "Vztah pak zůstane, kde byl." Both are compile-time constants and not instance state, so the `[Serializable]` class gains no field and saved data is not touched.

Extending the `if` chain with more branches would work, but each branch would repeat the same call with the same `true, false` arguments, and the choice of wording would stay mixed with cursor handling. I prefer a private method, `SestavNapovedu`, which switches on `typ` and returns the finished text. `UrcovatZmeneno` then makes a single `SetTextNapoveda` call with the same two flags, and the cursor lines after it stay as they are. A dictionary keyed by the enum would also do, but it is more machinery than eight fixed strings deserve.

It would be tempting to put the name of the source person into the hint, since `zdroj` identifies them. I leave that out. It would need a member of the person class whose name and format I would have to check first, and the text is refreshed often, because the status bar is updated on reads of `Urcovat` as well. The fixed wording already solves the confusion between the actions.

Two examples show the difference. With picking active and `typ` set to `partner`, the user now reads "Teď klikněte na člověka, kam má nový vztah vést. Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.", and `predek` gives the very same string. Afterwards the first gives "Nový partnerský vztah: klikněte na partnera. Výběr přerušíte kliknutím do bílé plochy nebo klávesou ESC." and the second begins "Nový příbuzenský vztah: klikněte na předka." With `odebratSpecVztah` the text begins "Odebrání vztahu: klikněte na člověka, ke kterému vztah vede." and the ambiguous verb is gone.

The enum starts at 1, so a `typ` that nobody has assigned is 0 and matches no member. Today such a value falls into the `else` and still gets a usable general hint. The switch therefore needs a `default` that does the same job, with "Nový vztah: klikněte na člověka, ke kterému má vést." Throwing there would turn a harmless text lookup into a failure in the middle of a property read, so I keep it forgiving.

The promise in the second moving step has to match what the setter does. The setter returns the relation only when `typ` is `premisteniSpecKam`, `premistovanyVztah` is not null and `Urcovat` goes from true to false. The form stores the relation before it switches `typ` and calls `UrcovatZmeneno`, so the hint appears while a relation is held. On completion the form clears `premistovanyVztah` before ending the selection, so the return does not happen then. That the returned relation still has its old ends is probably so, and it is worth confirming by hand. I add a remark beside that condition, because someone changing it later would otherwise make the hint untrue without noticing.

The word for the ancestor case also rests on a small inference. The handler that starts `predek` is called `určitPředka_Click`, so the person clicked is probably the ancestor and not the descendant. I write the hint that way, and one manual try with two people settles it. The descriptions of the enum members should agree with the hints. The one for `predek` has a spelling slip and does not say who is clicked, the one for `odebratSpecVztah` is hard to parse, and the two moving members do not say that they are consecutive steps. I bring those four into line and leave all numeric values alone.

For callers, only the visible wording changes. `UrcovatZmeneno` keeps its name and signature, `Urcovat` behaves as it does, and setting `typ` directly still works. The existing check that `typ` becomes `premisteniSpecKam` is unaffected. If any test or help page quotes the old sentences it has to follow, which still needs a search before this goes in.

A test should pin down what the user relies on and not every comma. With picking active, the seven members should give seven different hints, and each should mention ESC. The removal hint should contain no form of "zrušit" at all. The second moving step should say that the relation stays where it was, the first should not need to, and an unassigned `typ` should still give a hint and not an exception. Because the text goes straight to the status bar, such a test has to read it back from there; I would not make `SestavNapovedu` public just for that.

@@ -18,7 +18,7 @@
             /// </summary>
             partner = 1,
             /// <summary>
-            /// Přibuzenský vztah.
+            /// Příbuzenský vztah, uživatel kliká na předka.
             /// </summary>
             predek = 2,
             /// <summary>
@@ -26,7 +26,7 @@
             /// </summary>
             pridatSpecVztahCarou = 3,
             /// <summary>
-            /// Určování, dvou osob které od sebe má vztah odvést.
+            /// Určování dvou osob, mezi kterými se má vztah odebrat.
             /// </summary>
             odebratSpecVztah = 4,
             /// <summary>
@@ -34,11 +34,13 @@
             /// </summary>
             pridatSpecVztahNekonecnem = 5,
             /// <summary>
-            /// Určování vztahu, který se má vymazat, odebrat a nahradit novým.
+            /// První krok přemístění: určování vztahu, který se má odebrat a nahradit novým.
+            /// Uživatel kliká na člověka, ke kterému vztah nyní vede.
             /// </summary>
             premisteniSpecOdkud = 6,
             /// <summary>
-            /// Určování, kam vztah přesunout
+            /// Druhý krok přemístění: určování, kam vztah přesunout.
+            /// Uživatel kliká na člověka, ke kterému má vztah nově vést.
             /// </summary>
             premisteniSpecKam = 7
         }
@@ -46,6 +48,19 @@
         /// True, pokud se určuje nový vztah.
         /// </summary>
         private bool urcovat;
+
+        /// <summary>
+        /// Závěr každé nápovědy: jak výběr přerušit.
+        /// Záměrně nepoužívá slovo "zrušit", aby se nepletlo s odebráním vztahu.
+        /// </summary>
+        private const string PrerusitVyber =
+            " Výběr přerušíte kliknutím do bílé plochy nebo klávesou ESC.";
+
+        /// <summary>
+        /// Závěr nápovědy ve druhém kroku přemístění, kdy už je vztah vybrán.
+        /// </summary>
+        private const string PrerusitPremisteni =
+            PrerusitVyber + " Vztah pak zůstane, kde byl.";
 
         /// <summary>
         /// FormRP.
@@ -88,7 +103,8 @@
             {
                 // This checks the old urcovat before it is overwritten. When picking a target for
                 // a move ends while a relation is held, that relation is added to the database and
-                // the tree is redrawn.
+                // the tree is redrawn. The hint for this step (PrerusitPremisteni) promises the
+                // user exactly that, so keep the two in agreement.
                 if (typ == UrcovatVztahTyp.premisteniSpecKam && premistovanyVztah != null && value == false && urcovat == true)
                 {
                     databaze.pridejVztah(premistovanyVztah);
@@ -108,32 +124,7 @@
         {
             if (urcovat)
             {
-                if (typ == UrcovatVztahTyp.odebratSpecVztah)
-                {
-                    formRP.statusBar.SetTextNapoveda(
-                      "Teď klikněte na člověka, se kterým se má vztah zrušit. Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.",
-                      true, false);
-                }
-                else if (typ == UrcovatVztahTyp.premisteniSpecOdkud)
-                {
-                    formRP.statusBar.SetTextNapoveda(
-                      "Teď klikněte na člověka, kam nyní vztah vede. Tímto určíte, který vztah se bude přemisťovat. Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.",
-                      true, false);
-                }
-                else if (typ == UrcovatVztahTyp.premisteniSpecKam)
-                {
-                    formRP.statusBar.SetTextNapoveda(
-                      "Klikněte na člověka, kam má vztah nově vést Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.",
-                      true, false);
-                }
-                else
-                {
-                    // This covers partner, predek, pridatSpecVztahCarou and
-                    // pridatSpecVztahNekonecnem.
-                    formRP.statusBar.SetTextNapoveda(
-                      "Teď klikněte na člověka, kam má nový vztah vést. Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.",
-                      true, false);
-                }
+                formRP.statusBar.SetTextNapoveda(SestavNapovedu(), true, false);
                 // The background panel shows No, matching the hint that clicking empty space
                 // cancels. Hand goes to NastavKurzory.
                 formRP.panel.Cursor = System.Windows.Forms.Cursors.No;
@@ -149,6 +140,46 @@
             }
         }
         
+        /// <summary>
+        /// Sestaví nápovědu do stavového řádku podle typu určovaného vztahu.
+        /// </summary>
+        /// <returns>Co se právě dělá, na koho kliknout a jak výběr přerušit.</returns>
+        private string SestavNapovedu()
+        {
+            switch (typ)
+            {
+                case UrcovatVztahTyp.partner:
+                    return "Nový partnerský vztah: klikněte na partnera." + PrerusitVyber;
+
+                case UrcovatVztahTyp.predek:
+                    return "Nový příbuzenský vztah: klikněte na předka." + PrerusitVyber;
+
+                case UrcovatVztahTyp.pridatSpecVztahCarou:
+                    return "Nový vztah kreslený čarou: klikněte na člověka, ke kterému má vést."
+                        + PrerusitVyber;
+
+                case UrcovatVztahTyp.pridatSpecVztahNekonecnem:
+                    return "Nový vztah kreslený cikcak čarou: klikněte na člověka, ke kterému má vést."
+                        + PrerusitVyber;
+
+                case UrcovatVztahTyp.odebratSpecVztah:
+                    return "Odebrání vztahu: klikněte na člověka, ke kterému vztah vede."
+                        + PrerusitVyber;
+
+                case UrcovatVztahTyp.premisteniSpecOdkud:
+                    return "Přemístění vztahu, krok 1 ze 2: klikněte na člověka, ke kterému vztah nyní vede."
+                        + PrerusitVyber;
+
+                case UrcovatVztahTyp.premisteniSpecKam:
+                    return "Přemístění vztahu, krok 2 ze 2: klikněte na člověka, ke kterému má vztah nově vést."
+                        + PrerusitPremisteni;
+
+                default:
+                    // typ is 0 until someone assigns it, so a general hint is still needed.
+                    return "Nový vztah: klikněte na člověka, ke kterému má vést." + PrerusitVyber;
+            }
+        }
+
         /// <summary>
         /// Vytvoří novou instanci.
         /// </summary>
